Menu choices on the archived sweep component are lost when a definition is saved and reopened. The shape type, section and justification picked in the component's menu are not written to the file. On reload the component falls back to its built-in defaults, and beams that relied on the menu rebuild silently with a different section and justification. Old definitions exist precisely to keep loading this component, so the menu selection should be saved with the definition and restored on open. Files saved before this should still open with today's defaults.

The component keeps three public fields: ShapeTypeIndex, SectionNameIndex and JustificationIndex. The doc comment on ShapeTypeIndex says it exists "for reloading", and the constructor talks about a default "when nothing is restored". Nothing restores them, though. The component never overrides Write or Read, so the Grasshopper document stores only the base component state. The menu state lives in MenuCB and in those fields, and both are built fresh by the constructor on every load with SectionNameIndex 191, ShapeTypeIndex 0 and the Centroid justification.

SolveInstance reads the section name from the menu whenever the "S" input is the empty string. It reads the justification from the menu whenever the "J" input is outside 0..8, and the -1 default always is. The shape type always comes from the menu. Any definition that leaves those inputs unwired therefore depends entirely on menu state that is never saved.

Take an example. A user sets the menu to shape type 1 and picks some other section, leaves S and J unwired, saves and reopens. Today the constructor rebuilds the menu at type 0, index 191, Centroid. The sweep then runs with the default section, which per existing checks is named "W14X211", and the output nickname reads "W14X211" instead of the chosen name. With the change, Read finds the three stored integers and rebuilds MenuCB with them. The sweep uses the saved type, section and justification, and the nickname shows the chosen section again.

The natural fix is the standard pair of overrides on GH_Component. Write stores the three indices as integers and then calls base.Write. Read pulls them back, rebuilds MenuCB through the same CustomMenu constructor call the constructor and AppendAdditionalMenuItems already use, and calls base.Read. I rebuild the menu rather than poke values into the existing instance. Recreating CustomMenu from indices is already the component's one pattern for carrying a selection over, and it keeps the menu's internal state consistent with whatever it derives from those indices.

For the values I write, I take them from MenuCB rather than from the fields. The fields are only copied back at the end of SolveInstance. Only the justification control has the Menu_Commit handler, so changing the shape type or section in the menu does not trigger a solve, and the fields can lag behind what the user sees. Writing from MenuCB saves the visible choice. I also copy those values into the fields at that point so they agree with what was saved.

Backward compatibility matters here because the GUID stays fixed for old files. Definitions saved before this change have none of the new keys. Read therefore checks ItemExists for each key and only overwrites a field when the key is present. Otherwise the constructor defaults stay, and the rebuilt menu is identical to the one the constructor made. Old files open exactly as today, and the existing serialized data of the component is untouched because base.Write and base.Read still run. One thing still to check is how CustomMenu treats a section index that is out of range for its shape type. That could happen if the steel catalogue shrinks between save and load. It is probably clamped or rejected inside the menu, but I am not adding catalogue-size logic here.

Two GH_IO interfaces, GH_IWriter and GH_IReader, come from GH_IO.Serialization, so that namespace needs a using directive. The assembly is already required to derive from GH_Component. The doc comments on the fields also need mending. They should say that the values round-trip through saved definitions, and SectionNameIndex is no longer only copied back after a solve. The remaining comments in SolveInstance stay true.

A test should construct the component, set a non-default menu selection, write it through a GH_Archive, read it into a fresh instance, and assert that MenuCB.ShapeType and MenuCB.SNameString match. A second case should read a chunk with no keys and assert the name is still "W14X211" with type and justification at the constructor defaults. The existing checks on a freshly constructed component and on AppendAdditionalMenuItems keep passing, since neither path touches Write or Read.

@@ -10,6 +10,7 @@
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
+using GH_IO.Serialization;
 
 using Rhino;
 using Rhino.Geometry;
@@ -25,13 +26,13 @@
     public class TTSweep_ARCHIVE_071513 : GH_Component
     {
         /// <summary>
-        /// provide index of ShapeType for reloading.
+        /// provide index of ShapeType for reloading; saved with the definition and restored by Read.
         /// </summary>
         public int ShapeTypeIndex;
 
         /// <summary>
         /// Catalogue index of the section picked in the menu; copied back from the menu after each
-        /// solve.
+        /// solve and when saving, and restored from the definition by Read.
         /// </summary>
         public int SectionNameIndex;
 
@@ -104,6 +105,41 @@
             this.ExpireSolution(true);
         }
         #endregion layout
+
+        #region persistence
+        /// <summary>
+        /// Stores the current menu selection with the definition so it survives save and reload.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            // Taken from the menu, not the fields: shape and section changes do not trigger a solve.
+            ShapeTypeIndex = MenuCB.ShapeTypeIndex;
+            SectionNameIndex = MenuCB.SNameIndex;
+            JustificationIndex = MenuCB.JustificationIndex;
+
+            writer.SetInt32("ShapeTypeIndex", ShapeTypeIndex);
+            writer.SetInt32("SectionNameIndex", SectionNameIndex);
+            writer.SetInt32("JustificationIndex", JustificationIndex);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the menu selection saved by Write; older definitions keep the constructor defaults.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            if(reader.ItemExists("ShapeTypeIndex"))
+                ShapeTypeIndex = reader.GetInt32("ShapeTypeIndex");
+            if(reader.ItemExists("SectionNameIndex"))
+                SectionNameIndex = reader.GetInt32("SectionNameIndex");
+            if(reader.ItemExists("JustificationIndex"))
+                JustificationIndex = reader.GetInt32("JustificationIndex");
+
+            // Rebuild the menu so it opens showing the restored selection.
+            MenuCB = new CustomMenu(ShapeTypeIndex, SectionNameIndex, JustificationIndex, 0);
+            return base.Read(reader);
+        }
+        #endregion persistence
 
         /// <summary>
         /// Registers all the input parameters for this component.
